The modificator-to-holder mapping can only be read in one direction: give it a name, get a holder. Several names share a holder, and under one parent they end up on the same instance, yet code that wants to know whether two modificators collide, or which ones stand behind a holder, has to repeat that knowledge by hand. We want to ask for all names behind a holder, and whether two names use the same one. Asking for None should reveal the names without a holder, and such names never count as sharing. Existing lookups must keep their results.

The helper answers exactly one question today. GetHolderType takes a ModificatorName, runs it through a switch and returns a ModificatorHolder, with None for anything the switch does not list. The header comment says something that matters more than the single answer: Carrot, Salt, Sapling, Spray and Suction all share the Cannon holder, Slam shares the Jumper holder with Jumper, and names that share a holder type also share one instance under the same parent when fetched through GetOrCreate. That fact lives only in prose and in the cases of the switch, and no member states it directly.

The people who need it are those who work with holders rather than names. Code that is about to hide or release a holder should know which other modificators might still be relying on it, and code that equips two modificators together should know whether they land on one instance. ModificatorHolderDispatcher and BaseModificator both call GetHolderType with a single name, which is all that is on offer. Without a reverse reading, the next such caller probably writes its own list of cannon names, and that list goes stale as soon as a name is added to the switch.

So I want two queries next to the existing one. GetModificators takes a holder and returns every name that maps to it. SharesHolder takes two names and says whether they meet on the same holder. Both get their answer by calling GetHolderType, so the switch remains the only place where a name is tied to a holder, and a new case is picked up by both queries without further work.

The obvious alternative is to replace the switch with a dictionary and derive a second one for the reverse direction. That would touch every entry for no change in the forward result, and a dictionary lookup for an unlisted name needs its own fallback where the default branch already provides one. Another option is a second switch from holder to names, but then two tables have to agree by hand, which is the very problem I am trying to remove. Walking the enum and asking the forward lookup is slower than a prepared table, but the set of names is small and the question is probably not asked every frame. I read the enum values once into a static array, so that only the walk itself and the result list are paid for on each call.

Take Carrot and Salt. At present GetHolderType gives Cannon for each, and a caller has to fetch both and compare them itself. With the new query, SharesHolder(ModificatorName.Carrot, ModificatorName.Salt) is true, while SharesHolder(ModificatorName.Carrot, ModificatorName.Gift) is false, because Gift returns ModificatorHolder.Gift. In the other direction, GetModificators(ModificatorHolder.Jumper) contains Jumper and Slam, which today can only be learned by reading the header or the switch.

None is the case that needs care. Two unlisted names both yield None, so a plain comparison of the two results would claim that they share a holder, although neither has one. SharesHolder therefore checks for None first and returns false, even when the same unlisted name is passed twice. GetModificators treats None the other way round: asking for it returns all the names that fall through to the default branch. That is useful in itself, since a name added to the enum but forgotten in the switch otherwise goes to None without any sign. If the enum has a deliberate empty member, it will appear there too, which is correct.

The returned list is a fresh one on every call. Handing out a stored list would be cheaper, but a caller who removes its own name from it, a natural thing to do when looking for other users of a holder, would corrupt the answer for everyone else. The order follows Enum.GetValues, that is, the numeric order of the members and not the order of the cases. If two members ever carried the same number, the value would appear twice; I have no reason to think that is so, but the enum is worth a glance.

Nothing changes for existing callers. The signature of GetHolderType stays, its switch keeps its results, and the additions are new members plus two System namespaces for Enum and List. The header and the comment on the default branch should mention the reverse reading, so that whoever adds a name knows where a forgotten one shows up.

A test should pin down that GetModificators for Cannon holds exactly the five names from the header, and that Jumper and Slam share while Carrot and Gift do not. It should also check that an unlisted value does not share with itself. The most valuable check is a round trip: for every holder, each name returned must map back to that holder, and the lists together must cover every name once.

@@ -4,14 +4,30 @@
  * Carrot, Salt, Sapling, Spray and Suction all share the Cannon holder, and Slam shares the Jumper
  * holder with Jumper. Any name not listed maps to None. Names that share a holder type also share
  * one instance under the same parent when fetched through GetOrCreate.
+ * The mapping can also be read the other way: GetModificators lists the names behind a holder, and
+ * SharesHolder tells whether two names meet on the same one. Both are answered from GetHolderType,
+ * so its switch stays the only place where a name is tied to a holder.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DALRITRO.Utilities;
 
 public static class ModificatorHelper
 {
+    #region Fields
+
+    // Every modificator name, in the order of the enum values. Read once for the reverse lookup.
+    private static readonly ModificatorName[] AllModificators =
+        (ModificatorName[])Enum.GetValues(typeof(ModificatorName));
+
+    #endregion
+
     #region Methods
 
+    /// <summary>
+    /// Returns the holder type whose prefab shows the modificator, or None for an unlisted name.
+    /// </summary>
     public static ModificatorHolder GetHolderType(ModificatorName modificator)
     {
         switch (modificator)
@@ -77,11 +93,41 @@
                 return ModificatorHolder.Gift;
 
             // Unlisted names get None; what the dispatcher's prefab lookup does with None depends
-            // on its container.
             default:
                 return ModificatorHolder.None;
         }
     }
 
+    /// <summary>
+    /// Lists every modificator name that maps to the given holder, in the order of the enum values.
+    /// Asking for None lists the names that have no holder. The list is new on each call, so the
+    /// caller may change it.
+    /// </summary>
+    public static List<ModificatorName> GetModificators(ModificatorHolder holder)
+    {
+        List<ModificatorName> modificators = new List<ModificatorName>();
+
+        foreach (ModificatorName modificator in AllModificators)
+        {
+            if (GetHolderType(modificator) == holder)
+            {
+                modificators.Add(modificator);
+            }
+        }
+
+        return modificators;
+    }
+
+    /// <summary>
+    /// Tells whether both names are shown by the same holder, and so by one instance when fetched
+    /// under the same parent. A name that maps to None has no holder and shares with nothing.
+    /// </summary>
+    public static bool SharesHolder(ModificatorName first, ModificatorName second)
+    {
+        ModificatorHolder holder = GetHolderType(first);
+
+        return holder != ModificatorHolder.None && holder == GetHolderType(second);
+    }
+
     #endregion
 }
